Once a parent has had a group in `ChildCacheDictionary`, removing its last child leaves an empty group behind, and removing a child of an unknown parent even creates one. `LookupChildren` then reports an empty list instead of None, and a long-lived cache keeps one empty group for every such parent. Let whoever constructs the cache choose that empty groups are not kept, whether a removal, a `SafeAction` call or a failed `Put` left them empty. Such a parent should then give None. Caches constructed as they are today must behave exactly as before.

Every operation here that changes a group first makes sure that the group exists. `Put`, `SafeAction` and `RemoveChild` all call `_cache.SafeAction` with a factory that returns a new `SortedList<int, T>`. For `Put` that is right, because a child is about to go in. For `RemoveChild` it means that the group survives the removal of its last child, and that a removal under an unknown parent creates a group only to find nothing in it. The comment on `RemoveChild` states this openly.

The consequence shows up in `LookupChildren`, whose comment separates None for a parent with no group from an empty list for a group emptied by removals. Some users want that distinction, since an empty list can mean that the parent is known to have no children. Others only want to know whether there is anything under the parent. For them the answer depends on history, and the dictionary keeps one entry per parent that ever lost its children.

I therefore make it a choice at construction and not a new rule. `LocalCacheGetter` returns the result of `cache.LookupChildren(id)` directly, so a changed default would reach its callers at once. Code that loads children when it sees None would probably start to reload parents that it now treats as known and empty. The two-argument constructor stays and passes false to a new three-argument one. I prefer an overload to an optional parameter, because the existing constructor signature then remains for assemblies that are already compiled against it.

The check belongs in the public `SafeAction`, not in `RemoveChild`. A caller can empty a group through `SafeAction` just as well, for example with `list.Clear()`, or can run an action on an unknown parent that adds nothing. If only `RemoveChild` cleaned up, the option would hold for one route and fail for the other. With the check in `SafeAction`, `RemoveChild` can simply call it, and its lambda stays as it is.

`Put` goes through the same method for a smaller reason. Its lambda calls `_getID(item)` after the group has been created, so an ID function that throws on a parent's first child leaves an empty group behind. A successful `Put` always leaves at least one child, so the check never drops anything in the normal case. `_getParentKey(item)` is still evaluated before the group is touched, and `_getID(item)` still inside the lambda.

With the option off, `SafeAction` makes the same `_cache.SafeAction` call with the same factory and action, and then returns. With the option on, it takes the object from `GetSyncRoot()` around both the action and the check. Without that outer lock, another thread could put a child into the group after the action had finished and before the removal, and that child would be lost. `_cache.SafeAction` probably locks the same object, which is worth confirming. Taking it twice on one thread is harmless, because `Monitor` is reentrant.

The lambda stores the list in `group` before it runs the action, and the check sits in a `finally` block. If the action throws halfway, a group that it left empty is still dropped, and the exception goes on to the caller. A group that still holds children stays, whatever happened. The null test covers the case in which the lambda never ran, for example because `_cache.SafeAction` itself failed first.

One case needs a warning and not more code. Suppose that an action calls `RemoveChild` for the last child of the same parent and then adds to the list it was given. With the option on, the nested call has already dropped the group, so the addition goes to a list that the cache no longer holds. Guarding against this would mean tracking nested calls per key, which is too much for such an unusual pattern. The comment on `SafeAction` therefore tells callers to change the parent only through the list they receive.

Take an item with parent key 7 and ID 3 that is put and then removed. Today group 7 remains with a `Count` of 0, and looking up 7 gives an empty list. With the option on, `SafeAction` sees the `Count` of 0 and calls `RemoveParent(7)`, so the lookup gives None. If the group also holds ID 4, `Count` is 1 after the removal and the group stays in both modes. Removing an item under an unknown parent 9 creates an empty group today; with the option on, that group is dropped before the lock is released.

Tests should pin both modes. With the two-argument constructor, removing the last child and removing under an unknown parent must still give an empty list. With the option on, both must give None, and so must an action that clears the list, an action that throws on a new group, and a `Put` whose ID function throws. A group with a remaining child must survive, and a `Put` after the drop must make the parent visible again with just that child.

@@ -17,25 +17,37 @@
     {
         private readonly Func<T, int> _getID;
         private readonly Func<T, TParentKey> _getParentKey;
+        private readonly bool _dropEmptyGroups;
 
         private readonly CacheDictionary<TParentKey, SortedList<int, T>> _cache = new CacheDictionary<TParentKey, SortedList<int, T>>();
         
         public ChildCacheDictionary(Func<T, TParentKey> getParentKey, Func<T, int> getID)
+            : this(getParentKey, getID, false)
+        {
+        }
+
+        /// <summary>
+        /// With dropEmptyGroups set, a group without children is not kept, so its parent counts as
+        /// unknown again. Otherwise an emptied group stays until its parent is removed.
+        /// </summary>
+        public ChildCacheDictionary(Func<T, TParentKey> getParentKey, Func<T, int> getID, bool dropEmptyGroups)
         {
             _getID = getID;
             _getParentKey = getParentKey;
+            _dropEmptyGroups = dropEmptyGroups;
         }
 
         public void Put(T item)
         {
             // Creates the group on first use and overwrites any child with the same ID, so putting
             // an item again replaces it.
-            _cache.SafeAction(_getParentKey(item), _ => new SortedList<int, T>(), list => { list[_getID(item)] = item; });
+            SafeAction(_getParentKey(item), list => { list[_getID(item)] = item; });
         }
 
         /// <summary>
         /// Copies the group's values in ID order. A parent with no group gives None, while a group
-        /// emptied by removals gives an empty list.
+        /// emptied by removals gives an empty list. With dropEmptyGroups set, the emptied group is
+        /// gone and its parent gives None as well.
         /// </summary>
         public Option<List<T>> LookupChildren(TParentKey key)
         {
@@ -51,18 +63,51 @@
             return result.AsOption();
         }
 
+        /// <summary>
+        /// Runs the action on the parent's group, which is created first if there is none. With
+        /// dropEmptyGroups set, a group that is empty afterwards is dropped, even if the action
+        /// throws. The action must then change this parent only through the list it is given,
+        /// because a nested call that drops the group leaves the action with a detached list.
+        /// </summary>
         public void SafeAction(TParentKey key, Action<SortedList<int, T>> action)
         {
-            _cache.SafeAction(key, _ => new SortedList<int, T>(), action);
+            if (!_dropEmptyGroups)
+            {
+                _cache.SafeAction(key, _ => new SortedList<int, T>(), action);
+                return;
+            }
+
+            // The action and the removal share one lock, so no other thread can add a child to the
+            // group in between.
+            lock (GetSyncRoot())
+            {
+                SortedList<int, T> group = null;
+                try
+                {
+                    _cache.SafeAction(key, _ => new SortedList<int, T>(), list =>
+                    {
+                        group = list;
+                        action(list);
+                    });
+                }
+                finally
+                {
+                    if (group != null && group.Count == 0)
+                    {
+                        RemoveParent(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Removing a child of an unknown parent creates an empty group for that parent, which
-        /// LookupChildren then reports as an empty list instead of None.
+        /// LookupChildren then reports as an empty list instead of None. With dropEmptyGroups set,
+        /// no empty group remains and LookupChildren gives None.
         /// </summary>
         public void RemoveChild(T item)
         {
-            _cache.SafeAction(_getParentKey(item), _ => new SortedList<int, T>(),
+            SafeAction(_getParentKey(item),
                 list =>
                 {
                     list.Remove(_getID(item));
